Boolean output arguments are kept in the output list as bytes, so a caller who expects a bool after a call has to know that detail and convert the entry by hand; a plain cast to bool fails. Let callers read a boolean output by its position and get a real bool, with a clear error when that position holds something else. Existing calls must behave as they do now.

The class comment sets out the usage: push arguments, call Run or Load, then read outList. It also says that booleans are stored as bytes 1 or 0 rather than as bool. So the conversion only goes one way. A caller hands over a bool and, on reading the list, meets a boxed byte, and nothing here turns it back. The obvious cast, (bool)outList[0], compiles because the list holds objects, and then throws at run time, because a boxed byte cannot be unboxed as a bool.

I want the class that chose the byte form to undo it as well, so I add GetOutBool, which takes a position in outList and returns a bool. Storing real bools in the list instead would remove the mismatch, but the entries are handed to the deserializer, which probably relies on their type to know what to read, so that could alter how a reply is decoded. Converting only at the moment of reading leaves the list, the request and the reply handling alone. The name says what it returns, and the position is simply the index in outList, so outputs of other types count too.

Take a reply that leaves byte 1 at position 0 and byte 0 at position 1. Today (bool)outList[0] throws InvalidCastException, and a caller has to write a byte cast and a comparison. With the new method GetOutBool(0) gives true and GetOutBool(1) gives false. I treat every byte other than 0 as true, so a remote side that answers 2 is read as true, where a handwritten comparison with 1 would say false. An entry that is already a bool is returned as it is, which costs one branch and avoids a pointless failure.

Some callers push a ValueWrapper around the address of a local variable, and such an entry takes a position like any other. Asking for it as a boolean is a caller's mistake, most likely a miscounted index, so I throw InvalidCastException with the position and the type found rather than quietly answering false. A null entry gets the same exception, with null in place of the type name. An index outside the list still fails with the list's own ArgumentOutOfRangeException, which is already clear enough. The less obvious case is timing: an async call leaves outList untouched, so reading after one returns the value that was pushed, not an answer. The method cannot tell the two apart, so its comment says so.

The class comment should mention the new way to read, since it is where the byte form is explained. Tests should pin down bytes 0, 1 and 2, a bool entry, a non-boolean entry with its message, and a mixed list in which the boolean is not first. It is also worth checking against a real reply that the deserializer puts a byte back at the boolean's position, which I expect from the described usage.

@@ -4,7 +4,7 @@
  * to the deserializer when a reply arrives. Callers push arguments in the order the remote side
  * expects, then call Run (or Load for a buffer already received), then read outList. Destroy
  * clears and nulls both lists, so the object cannot be used afterwards. Booleans are stored as
- * bytes 1 or 0 rather than as bool.
+ * bytes 1 or 0 rather than as bool; GetOutBool reads such an entry of outList back as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,34 @@
         {
             outList.Add(obj);
     	    Logger.Info($"object obj={obj}"); 
+        }
+
+        /// <summary>
+        /// Reads the entry at the given position of outList as a bool. Positions start at 0 and
+        /// count every output, whatever its type. Any byte other than 0 is true. Until a reply
+        /// has been decoded, and after an async call, the entry is still the value pushed.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entry is neither a byte nor a bool.
+        /// </exception>
+        public bool GetOutBool(int index)
+        {
+            object value = outList[index];
+
+            if (value is byte)
+            {
+                return (byte)value != 0;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // Most likely a wrong position, so name what was found there instead of
+            // returning false.
+            string typeName = (value == null) ? "null" : value.GetType().Name;
+            throw new InvalidCastException($"outList[{index}] holds {typeName}, not a boolean");
         }
 
         /// <summary>
